The code that builds the text trace for web service replies spells out the comma between fields by hand before every single value, in both the result part and the exception part. That buries the field order in noise and makes it easy to drop or double a separator when the trace grows. Please remove this repetition. The trace text must stay exactly as it is today.

Both SerializeResult and SerializeException follow the same pattern: the first value goes straight after the opening parenthesis, and every later value is written as two statements, one appending a comma and one appending the value. That pair occurs six times in SerializeResult and five times in SerializeException. The rule that each further field is preceded by one comma is therefore never stated anywhere; it only emerges from eleven correctly matched pairs. Half of those statements carry no information, and someone adding a field has to remember both halves.

I want that rule in one small private helper, AppendField, which takes the builder and a string and writes the comma followed by the value. The first field stays a plain Append, since it has no separator in front of it, and the closing parenthesis stays where it is. What remains in each method is a short list of fields in output order. The optional exception, the nested results, the Result of a ResultException and the inner exception use the same call, because they are just further fields.

I considered collecting the values in a list and joining them with string.Join. That would also hide the commas, but the optional and nested parts would need a list next to the builder, or instead of it, and both methods would change shape more than the problem deserves. Keeping the StringBuilder leaves the conditions and the enumerator loop alone, including the first MoveNext that skips one item.

The detail to watch is null. For an exception that was created but never thrown, Source and StackTrace are normally null, and appending a null string adds nothing while the comma still appears. An InvalidOperationException with message x gives EXCEPTION(System.InvalidOperationException,,x,) today, and the helper gives the same text because it writes the comma unconditionally. Dropping empty fields would shift positions for anyone reading Reference, so I deliberately do not do that. IsSuccess now goes through an explicit ToString to fit the string parameter; a result with code 7, severity Severe, date 1/2/2024, no success and description Disk full still reads RESULT(7,Severe,1/2/2024,False,Disk full). Nested text is now built before its comma is written rather than after, but the builder is local, so the order cannot be observed in the output.

Nothing public changes, so callers should need no adjustment. A test should pin the exact strings: a plain result, one with an exception and at least two enumerated items, an unthrown exception with its empty fields, and a ResultException with an inner exception, where the result has to come before the inner exception. Dates are best compared through ToShortDateString, since that format depends on the current culture.

@@ -83,19 +83,14 @@
         {
             StringBuilder sb = new StringBuilder("RESULT(");
             sb.Append(res.Code);
-            sb.Append(",");
-            sb.Append(res.Severity.ToString());
-            sb.Append(",");
-            sb.Append(res.DateTime.ToShortDateString());
-            sb.Append(",");
-            sb.Append(res.IsSuccess);
-            sb.Append(",");
-            sb.Append(res.Description);
+            AppendField(sb, res.Severity.ToString());
+            AppendField(sb, res.DateTime.ToShortDateString());
+            AppendField(sb, res.IsSuccess.ToString());
+            AppendField(sb, res.Description);
 
             if (res.Exception != null)
             {
-                sb.Append(",");
-                sb.Append(SerializeException(res.Exception));
+                AppendField(sb, SerializeException(res.Exception));
             }
 
             var cEn = res.GetEnumerator();
@@ -104,8 +99,7 @@
             cEn.MoveNext();
             while (cEn.MoveNext())
             {
-                sb.Append(",");
-                sb.Append(SerializeResult((Result)cEn.Current));
+                AppendField(sb, SerializeResult((Result)cEn.Current));
             }
             sb.Append(")");
             return sb.ToString();
@@ -118,26 +112,29 @@
             // until InnerException is null.
             StringBuilder sb = new StringBuilder("EXCEPTION(");
             sb.Append(ex.GetType().FullName);
-            sb.Append(",");
-            sb.Append(ex.Source);
-            sb.Append(",");
-            sb.Append(ex.Message);
-            sb.Append(",");
-            sb.Append(ex.StackTrace);
+            AppendField(sb, ex.Source);
+            AppendField(sb, ex.Message);
+            AppendField(sb, ex.StackTrace);
 
             if (ex is ResultException)
             {
-                sb.Append(",");
-                sb.Append(SerializeResult(((ResultException)ex).Result));
+                AppendField(sb, SerializeResult(((ResultException)ex).Result));
             }
 
             if (ex.InnerException != null)
             {
-                sb.Append(",");
-                sb.Append(SerializeException(ex.InnerException));
+                AppendField(sb, SerializeException(ex.InnerException));
             }
             sb.Append(")");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the separator and then the value; a null value leaves an empty field.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string value)
+        {
+            sb.Append(",").Append(value);
         }
 
 
